The operator tablet receives its jetting state and its print on/off state as plain numbers. The only way to give such a number a name today is a bare cast, which accepts anything: a code that matches no named state passes silently as a state of its own, and screens may then act on it. We want one agreed way for screens to read each kind of code. An unrecognised jetting code should come out as Unknown, and an unrecognised print code as neither Stop nor Start. Existing casts and values must keep working unchanged.

The two enums here name numbers that come from outside. JettingStatusEnum gives Unknown the value -1 and the other states 0 to 6, and StartFlag names the print status the printer reports, 0 for off and 1 for on. Neither has anything beside it that takes a number and decides whether the number means something. That decision falls to whoever holds the number, and C# makes the easy choice the wrong one, because an explicit cast from int to an enum never checks that the value has a name.

The screens do exactly that. The CIJ diagnostic panel casts a jettingStatus value to JettingStatusEnum, and the ink operation panel casts a job's Output the same way. The second one then has a branch for any status that is neither IsJetting nor Unknown. Suppose the code is 7. The cast gives an enum value that prints as 7, and since it differs from both of those names it satisfies the test and goes down the branch meant for a state the tablet recognises. Code 5 gives JetFailed and is fine. The trouble is limited to numbers without a member, which could plausibly arrive from a printer whose firmware knows more states than this enum does.

Unknown is already the right answer for such a number. It sits outside the range of the real states, and the ink operation panel treats it as a reason not to act. So I want a static method next to the enum that returns the matching member when the code has one and Unknown otherwise. With it, 5 still gives JetFailed, 7 gives Unknown, and -1 gives Unknown because that is its own member. InvalidStatus, value 4, is tempting as the fallback, but it has a code of its own, so it is probably something the printer says about itself. Folding unrecognised numbers into it would blur two different facts.

StartFlag has the same gap but no member to fall back on. Adding an Unknown member would put a third value into a type documented as 0 or 1, and any code that treats "not Start" as Stop would quietly absorb it. Returning Stop for a strange code would be worse, since the tablet would then claim that printing is off without knowing it. A nullable result is more honest: 0 gives Stop, 1 gives Start, and 2 gives null, so the caller has to say what it does when the state is not known.

For the check itself I prefer Enum.IsDefined to a comparison against 0 and 6. The range would have to be changed by hand whenever a state is added, and it would go wrong without any warning if a gap ever appeared in the numbering. IsDefined follows the members. It insists that the number has the enum's underlying type, which is int for both enums, so an int parameter can never make it throw. It is slower than two comparisons, but reading a status now and then will not notice that.

Both methods can be public, like the enums they return, so the settings panels can call them through OperatorTabletForm as they already do for the enum names. Static suits them because they need no form state. No member changes its name or value, so every present cast still compiles and yields what it yields today. That also means the panels gain nothing until they move over to the new methods, which is a separate step. The job output is probably typed as object, so that call would unbox to int first.

Two comments need attention. The one on Unknown speaks only of its number and should also say that it stands for codes without a member. The summary at the top describes nothing but types, so it has to mention the conversions.

Tests need no tablet instance. For jetting they should check that each code from 0 to 6 gives the member with that value, that -1 gives Unknown, and that the neighbours just outside, -2 and 7, give Unknown too. For the print status, 0 and 1 should give Stop and Start, while -1 and 2 give null. The jetting codes -2 and 7 and the print codes -1 and 2 matter most, since those are the inputs where a bare cast and the new reading differ.

@@ -1,6 +1,8 @@
 /*
  * Nested types for the operator tablet form: delegate signatures, a jetting-state enum, a
  * start/stop flag, and a bit-flag enum that names which parts of the user interface to refresh.
+ * Two static methods turn the raw jetting and print status codes into the matching enum values
+ * and keep codes that have no named state from passing as one.
  */
 using System;
 using System.Resources;
@@ -22,7 +24,8 @@
         public enum JettingStatusEnum
         {
             /// <summary>
-            /// Unknown is -1, outside the 0 to 6 range the other states use.
+            /// Unknown is -1, outside the 0 to 6 range the other states use. It also stands for any
+            /// code that has no member here; see GetJettingStatusFromCode.
             /// </summary>
             Unknown = -1,
             IsJetting = 0,
@@ -35,12 +38,46 @@
         }
 
         /// <summary>
+        /// Turns a raw jetting code into a JettingStatusEnum value. Unlike a plain cast, it never
+        /// returns a value that has no name.
+        /// </summary>
+        /// <param name="code">The jetting code as a number.</param>
+        /// <returns>The member with that value, or Unknown if there is none.</returns>
+        public static JettingStatusEnum GetJettingStatusFromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(JettingStatusEnum), code))
+            {
+                return (JettingStatusEnum)code;
+            }
+
+            return JettingStatusEnum.Unknown;
+        }
+
+        /// <summary>
         /// Print and manual repeat print status as the printer reports them (0 off, 1 on).
         /// </summary>
         public enum StartFlag
         {
             Stop = 0,
             Start = 1
+        }
+
+        /// <summary>
+        /// Turns a raw print or manual repeat print status code into a StartFlag value.
+        /// </summary>
+        /// <param name="code">The status code as a number.</param>
+        /// <returns>
+        /// Stop for 0, Start for 1, and null for any other code. StartFlag has no member that means
+        /// unknown, so null keeps such a code from passing as either state.
+        /// </returns>
+        public static StartFlag? GetStartFlagFromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(StartFlag), code))
+            {
+                return (StartFlag)code;
+            }
+
+            return null;
         }
 
         private delegate void SetCommunicationStatusDelegate(string printerStatusImageKey, string printerRequestImageKey, string infoText, bool errorStatus);
